When a drawer is retrained with existing signatures preserved, a single tool whose region count differs from its stored signature stops the preparation of the whole drawer. The only way past that today is to give up preservation, which discards the training of every other tool too. Callers of PrepareSignatures should be able to opt in to starting over with a blank signature for just the affected pockets while the rest keep their training. They also need to get back the IDs of the pockets that were reset, so those can be taught again. Without opting in, the mismatch must still fail as it does now.

When signatures are preserved, PrepareSignatures deserializes the stored signature and pairs its regions with the item's AssignedRegions by index. Only CameraRegionID is rewritten, so the stored color signatures and pixel counts survive. That pairing makes sense only if both lists have the same length, and the code enforces this by throwing a ToolControlException with DetectedRegionCountChangedWithIncrementalMergeEnabled when the counts differ.

The check itself is right, because there is no sound way to match two stored regions to three new ones by position. What is too coarse is the consequence. The exception leaves the loop over all tool items, so one tool whose foam cutout now yields a different number of regions blocks the whole drawer. The remaining choice is to call with preserveExistingSignatures set to false, and that throws away the training of every tool in the drawer to get past one.

The natural middle ground is to give up the training of the affected pocket alone. Its stored signature describes regions that no longer line up with the template, so little of it can be trusted anyway. The file already has CreateNewBlankPocketSignature, which builds one RegionSignature per assigned region in the same order, so the result has the new region count and the new camera IDs by construction.

I considered keeping the regions that might still match, for instance by camera number or by closest pixel count, and blanking only the rest. That would be guesswork: two regions on the same camera can be similar in size, and a wrong match would attach one region's colors to another without any sign of it. Resetting the whole pocket is cruder but predictable. I also don't want to make the reset the standard behaviour, because losing training is something a caller should ask for. So it becomes an optional last parameter, resetOnRegionCountChange, which defaults to false.

A silent reset would be a trap. After such a run the drawer would look prepared while one pocket had nothing learned in it. The method returns nothing today, so I let it return the IDs of the pockets it reset. Translator calls it as a plain statement with five arguments, and that call still compiles and ignores the result. Other code would only be affected if it bound the method to a delegate with a void return, which I think is unlikely but is worth a quick search.

The blank needs a training type. A pocket with no stored signature already gets IncrementalTeachIn when signatures are preserved and FactoryDefault otherwise. The reset happens only while preserving, so IncrementalTeachIn is the consistent choice. The reset signature then goes through the same signaturesDb.Update call as the other stored signatures, so the existing record is reused and no second one is added for the pocket.

Take a tool in pocket 17 whose stored signature has 2 regions, while its AssignedRegions now has 3, numbered 4, 5 and 6. Under the present lines the counts 2 and 3 differ and the exception ends the run. Under the new lines the same call without the option still throws the same exception. With the option on, pocket 17 gets a blank IncrementalTeachIn signature with three regions carrying 4, 5 and 6, the loop moves on, and the returned list contains 17. A neighbour with 2 stored and 2 assigned regions, now numbered 7 and 8, comes later in the loop, so it is reached only with the option on and then takes the matching path: its IDs are rewritten, the rest of its signature stays, and it is not in the list.

Some cases deserve a clear answer in the doc comment. When preserveExistingSignatures is false the new option has no effect and the list is empty, since the caller has already chosen to blank everything. A pocket that had no stored signature is not reported either, because no training was lost there. A caller wanting every pocket that needs teaching has to account for those separately, and I prefer that to mixing two meanings in one list.

There are limits I leave alone. If the count is unchanged but the regions come in a different order, the index pairing still accepts them, as it does now. The list is also handed back only when the loop completes, so if a later item fails, resets already written are not reported. Whether the caller wraps the call in a transaction that undoes them still has to be checked, but the same question already exists for the updates written today.

A test should pin down the default first: mismatched counts while preserving still throw with the same condition code. With the option on, it should check that the mismatched pocket ends up with the new region count, the new IDs and IncrementalTeachIn, and that its ID is the only one returned. A matching pocket in the same run must keep its stored colors and pixel counts. A last case should cover the option together with preservation switched off, expecting an empty list.

@@ -4,7 +4,8 @@
  * drawer and SNumber. For each pocket it either creates a blank signature, rewrites the camera
  * region IDs of the stored one, or replaces the stored one with a blank. IDs must be assigned
  * first, because every signature copies CameraRegionID from AssignedRegions. Non-tool items get -1
- * and no signature.
+ * and no signature. When stored signatures are preserved, a changed region count stops the run,
+ * unless the caller opts to reset such pockets to a blank; the IDs of reset pockets are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,20 @@
             }
         }
 
-        public static void PrepareSignatures(int drawer, List<ProcessedFoamItem> processedFoamItems, bool preserveExistingSignatures, int deviceLocationId, DbConnection dbConnection)
+        /// <summary>
+        /// Creates or updates the stored signature of every tool item's pocket in the drawer.
+        /// </summary>
+        /// <param name="resetOnRegionCountChange">
+        /// Only matters when preserveExistingSignatures is true. If set, a pocket whose stored region count differs
+        /// from the newly assigned one starts over with a blank signature; otherwise the difference throws.
+        /// </param>
+        /// <returns>
+        /// IDs of the pockets that lost their stored signature to a changed region count and must be taught again.
+        /// Empty if there were none, or if preserveExistingSignatures is false.
+        /// </returns>
+        public static List<int> PrepareSignatures(int drawer, List<ProcessedFoamItem> processedFoamItems, bool preserveExistingSignatures, int deviceLocationId, DbConnection dbConnection, bool resetOnRegionCountChange = false)
         {
+            var resetPocketIds = new List<int>();
             var signaturesDb = new PocketSignaturesDb(dbConnection, deviceLocationId);
             var pocketsDb = new PocketsDb(dbConnection, false);
 
@@ -70,7 +83,8 @@
                 if (sig == null)
                 {
                     // A pocket with no stored signature gets a blank one, typed IncrementalTeachIn
-                    // when preserving and FactoryDefault otherwise.
+                    // when preserving and FactoryDefault otherwise. No training is lost here, so the
+                    // pocket is not reported as reset.
                     sig = CreateNewBlankPocketSignature(pocket.ID, item, preserveExistingSignatures? PocketTrainingTypes.IncrementalTeachIn : PocketTrainingTypes.FactoryDefault);
                     signaturesDb.Add(sig);
                 }
@@ -81,21 +95,30 @@
                         // should have the same ROIs, but jam in any changed camera ids based on template geometry change
                         var ps = SignatureSerializer.DeserializeFromString(sig.Signature, sig.PocketID);
 
-                        // Stored and new regions are paired by index, so the counts must match and
-                        // the stored order must follow AssignedRegions.
-                        if (ps.Regions.Count != item.AssignedRegions.Count)
+                        // Stored and new regions are paired by index, so they can only be merged if
+                        // the counts match, and the stored order must follow AssignedRegions.
+                        if (ps.Regions.Count == item.AssignedRegions.Count)
+                        {
+                            for (int i = 0; i < ps.Regions.Count; i++)
+                            {
+                                // Only CameraRegionID is overwritten; the stored color signatures and
+                                // pixel counts are kept.
+                                ps.Regions[i].CameraRegionID = item.AssignedRegions[i].CameraRegionID;
+                            }
+
+                            sig.Signature = SignatureSerializer.SerializeToString(ps);
+                        }
+                        else if (resetOnRegionCountChange)
+                        {
+                            // The stored regions cannot be matched to the new ones, so this pocket
+                            // alone starts over, typed like any other blank made when preserving.
+                            sig = CreateNewBlankPocketSignature(pocket.ID, item, PocketTrainingTypes.IncrementalTeachIn);
+                            resetPocketIds.Add(pocket.ID);
+                        }
+                        else
                         {
                             throw new ToolControlException(new ConditionInfo(ConditionCodes.DetectedRegionCountChangedWithIncrementalMergeEnabled, ConditionLocations.PocketSignaturePrepper_MergeSignatures, null));
                         }
-
-                        for (int i = 0; i < ps.Regions.Count; i++)
-                        {
-                            // Only CameraRegionID is overwritten; the stored color signatures and
-                            // pixel counts are kept.
-                            ps.Regions[i].CameraRegionID = item.AssignedRegions[i].CameraRegionID;
-                        }
-
-                        sig.Signature = SignatureSerializer.SerializeToString(ps);
                     }
                     else
                     {
@@ -110,6 +133,8 @@
                 }
 
             }
+
+            return resetPocketIds;
         }
 
         /// <summary>
